The buffer is only tested with an aquifer behind it, so the aquifer's share is always mixed into `MaxWarmteUit`. Nothing checks what a buffer without aquifer capacity can give on its own. Nothing checks either how giving heat moves water back from the warm side to the cold side. A regression in either would go unnoticed, so both cases need their own test.

The one buffer test builds a company with `CapAquif=200` and checks `MaxWarmteUit(10)` against a sum: the warm water that may leave in an hour, plus an aquifer term computed from `CapAquif` over `BedrOppervlak`. That checks the sum, but not its parts. If the buffer's own part were wrong, a matching error in the aquifer part could hide it. The test also does not cover a company that has a buffer but no aquifer. After `WarmteUit` it checks only `Vw` and then that nothing more can be given. It never checks that `Vk` takes back the water that left the warm side, although after `WarmteIn` it does check both sides.

I am adding a separate test rather than growing the existing one. That test already walks the buffer through a long sequence of states, and its later asserts depend on `Tw` with the aquifer present. A fresh company built through `NieuwBedrijf` with the same keys but `CapAquif=0` keeps the two cases apart. Because `NieuwBedrijf` gives each call its own directory, the new test cannot read the other test's files.

The new test repeats the same hour of 100 W/m2 at 20 oC. The water movement does not depend on the aquifer, so `WarmteIn` should still return 8, and `Tw` should match the mixed temperature as before. It then expects `MaxWarmteUit(10)` to be only `Math.Min(volume / 5, buffer.Vw) * (Tw - 10) * 4180000 / 3600`. Next it draws exactly that amount with `WarmteUit` and checks two things. First, `Vw` drops by `volume / 5`, the same conversion the existing test uses when it drains to `volume / 25`. Second, `Vk` equals `volume - Vw`, which is the conservation the existing test already shows for `WarmteIn`.

With the numbers: `volume` is 1000 / 2 / 10000 = 0.05. `dW` is 360000 / 12 / 4180000, about 0.00718, so after the hour `Vw` is about 0.03218. That is above `volume / 5` = 0.01, so the minimum picks 0.01. `Tw` comes to about 18.45. With `CapAquif=200` the existing test adds 0.01 × (Tw − 12) × 4180000 / 3600 on top. With `CapAquif=0` that term should be gone, and the expected maximum is 0.01 × 8.45 × 4180000 / 3600, about 98 W/m2. After drawing it, `Vw` should be about 0.02218 and `Vk` about 0.02782.

This is an edge worth pinning. With `CapAquif=0` the aquifer term's factor is zero whatever `Tw - 10 - 2` is, so the expectation holds without knowing how the model treats a negative aquifer margin. The tolerances follow the existing test: 12 digits for volumes, 9 for temperature, and 6 for the heat figure, which is scaled by 4180000 / 3600. The test keeps the draw above the `volume / 20` floor, so it does not reach the "nothing more to give" cutoff that the other test already covers.

@@ -52,6 +52,30 @@
         }
 
         [Fact]
+        public void LaagwEtmaalbufferZonderAquiferGeeftAlleenHetBufferwater()
+        {
+            LaagwEtmaalbuffer buffer = NieuwBedrijf("BedrOppervlak=2\nKoudebuffer=1000\nCapAquif=0\nTverdamper=8\nTempVerlWW=1\n").EtmBuffer;
+            double volume = 1000.0 / 2 / 10000;
+            Assert.True(buffer.aanwezig());
+
+            // the same hour of heat as with an aquifer: the water in the buffer does not depend on it
+            double dW = 100 * 3600 / (20.0 - 8) / 4180000;
+            Assert.Equal(8, buffer.WarmteIn(20, 100));
+            double Tw = (18 * volume / 2 + 20 * dW) / (volume / 2 + dW);
+            Assert.Equal(Tw, buffer.Tw, 9);
+
+            // without aquifer capacity only the warm water, at most a fifth of the volume per hour, counts
+            double maxUit = Math.Min(volume / 5, buffer.Vw) * (Tw - 10) * 4180000 / 3600;
+            Assert.Equal(maxUit, buffer.MaxWarmteUit(10), 6);
+
+            // giving that heat moves its water from the warm side back to the cold side
+            double Vw = buffer.Vw;
+            buffer.WarmteUit(10, maxUit);
+            Assert.Equal(Vw - volume / 5, buffer.Vw, 12);
+            Assert.Equal(volume - buffer.Vw, buffer.Vk, 12);
+        }
+
+        [Fact]
         public void WarmtepompVerbruiktStroomOokNaEenUurZonderWarmtevraag()
         {
             Bedrijf bedrijf = NieuwBedrijf("PthWP=400\nPelekWK=0\nBufferInh=0\n");
